The email web block and its reference form convert into each other, but the model offers no direct way to ask which kind sits at the other end. A caller holding one of the two kinds has to know the right conversion class, or spell out both kinds itself. Please let callers pass a kind to the email web block instance and get back the kind it converts to, in either direction. Any kind outside the pair should yield null rather than an error. The two existing conversions must keep exactly the source and target kinds they have today.

The pairing between the email web block kind and its reference kind is real knowledge in this code, but it only exists as the SourceKind and TargetKind of two conversion classes. One class goes from AbstractWebBlockInstanceKind<Kind>.Instance to AbstractReferenceWebBlockInstanceKind<ReferenceEmailWebBlockInstance.Kind>.Instance, and the other goes back. Each class states its own direction, and nothing states the pair.

That leaves a gap for code that holds a kind and wants to know what it turns into. It must either pick the correct conversion class first, which already presumes the answer, or repeat the two generic expressions and compare against them. Those expressions are long and differ by one word in the outer type, so a repeated copy is easy to get wrong.

I want a single static question on EmailWebBlockInstance: GetConversionCounterpart takes an AbstractObjectKind and returns the kind at the other end. Putting it on the block instance class rather than on one of the conversions makes sense because the answer covers both directions. A method on either conversion class would suggest that it only speaks for that class's direction.

I considered a lookup that goes through the conversion objects, reading SourceKind and TargetKind from an instance of each. That would need a way to obtain those instances, and the second class derives from AutoRegistryKindConversion, so creating extra ones could probably interfere with registration. Comparing against the two kinds directly needs no conversion object at all, and the only types involved are ones these lines already use.

The method would add a third statement of the pair if I simply wrote the expressions out again. So I give each kind one private static property, EmailBlockKind and ReferenceEmailBlockKind, and let both conversions return those. The new lookup and the conversions then read the same two definitions and cannot drift apart. The properties stay private because callers only need the question answered. They evaluate the same Instance expression on every read, just as the getters do now, so nothing is captured earlier than before and no static field initialisation order comes into play.

Take the block kind, AbstractWebBlockInstanceKind<Kind>.Instance, as a first input. Today one route from it to the reference kind is to read TargetKind on FromEmailWebBlockInstanceToReferenceEmailWebBlockInstanceConversion, having already chosen that class. With the new method, the first comparison matches and the result is AbstractReferenceWebBlockInstanceKind<ReferenceEmailWebBlockInstance.Kind>.Instance, the same value TargetKind gives. Passing that result back in fails the first comparison, matches the second, and returns the block kind again, so two calls bring the caller back to where it started.

The other inputs are kinds that have nothing to do with email blocks, and null. Both comparisons fail for them and the method returns null. I prefer that to an exception because the question is reasonable to ask about any kind, and having no counterpart here is an ordinary answer. It says nothing about conversions that other widgets may define, and the comment on the method should be explicit about that, so that null is not read as meaning the kind cannot be converted at all.

The comparison is a plain equality between kinds. It relies on Instance handing back the same object each time, which the name and the way the conversions use it strongly suggest; that still has to be checked against the base kind classes. If it did not hold, the lookup would return null for valid input, so it is worth confirming before anything depends on it.

For existing callers nothing should move. SourceKind and TargetKind keep their names, their AbstractObjectKind type and the kinds they return in both classes; only the place where the expression is written changes. The base classes of both conversions stay as they are, so whatever they do with those two properties sees the same values. The opening comment and the summary of the reverse conversion both talk about the two directions, so they should mention the lookup and make clear that it depends on the classes staying opposite to each other.

A test should pin the pair from both sides: the counterpart of each conversion's SourceKind is that same conversion's TargetKind, for both classes. That covers both branches and ties the lookup to the conversions rather than to a second copy of the expressions. It should also check that applying the method twice returns the original kind, and that null and some unrelated widget kind both give null. Checking the conversions' kinds against the literal Instance expressions as well would catch the two private properties being swapped, which the relative checks alone would let through.

@@ -1,7 +1,8 @@
 /*
  * Describes email web block instances to the model. The Kind lists the editable properties with
  * their metadata, one runtime property and four child collections. Two conversion classes map
- * between this kind and the reference email block kind, one class for each direction. The scope
+ * between this kind and the reference email block kind, one class for each direction, and
+ * GetConversionCounterpart tells which of the two kinds a given kind converts to. The scope
  * cache and scope entry subclasses reuse the base web block scope behaviour and only narrow their
  * owner to EmailWebBlockInstance.
  */
@@ -88,6 +89,48 @@
 				#endregion
 			}
 
+			#region Conversion Counterparts
+
+			/// <summary>
+			/// The kind of the block instance itself, one end of both conversions below.
+			/// </summary>
+			private static AbstractObjectKind EmailBlockKind
+			{
+				get { return AbstractWebBlockInstanceKind<Kind>.Instance; }
+			}
+
+			/// <summary>
+			/// The reference email block kind, the other end of both conversions below.
+			/// </summary>
+			private static AbstractObjectKind ReferenceEmailBlockKind
+			{
+				get { return AbstractReferenceWebBlockInstanceKind<ReferenceEmailWebBlockInstance.Kind>.Instance; }
+			}
+
+			/// <summary>
+			/// Tells which kind the given kind converts to within the email web block pair. The
+			/// answer covers only the two conversions below, so null does not mean that the kind
+			/// has no conversion elsewhere.
+			/// </summary>
+			/// <param name="kind">The kind at one end of the conversion.</param>
+			/// <returns>The kind at the other end, or null if the kind is not in the pair.</returns>
+			public static AbstractObjectKind GetConversionCounterpart(AbstractObjectKind kind)
+			{
+				if (kind == EmailBlockKind)
+				{
+					return ReferenceEmailBlockKind;
+				}
+
+				if (kind == ReferenceEmailBlockKind)
+				{
+					return EmailBlockKind;
+				}
+
+				return null;
+			}
+
+			#endregion
+
 			#region FromEmailWebBlockInstanceToReferenceEmailWebBlockInstanceConversion class
 
 			/// <summary>
@@ -103,12 +146,12 @@
 
 				public override AbstractObjectKind SourceKind
 				{
-					get { return AbstractWebBlockInstanceKind<Kind>.Instance; }
+					get { return EmailBlockKind; }
 				}
 
 				public override AbstractObjectKind TargetKind
 				{
-					get { return AbstractReferenceWebBlockInstanceKind<ReferenceEmailWebBlockInstance.Kind>.Instance; }
+					get { return ReferenceEmailBlockKind; }
 				}
 
 				#endregion
@@ -120,7 +163,8 @@
 
 			/// <summary>
 			/// Converts in the opposite direction to the class above, from the reference kind back
-			/// to this kind, so the two classes together allow a round trip.
+			/// to this kind, so the two classes together allow a round trip. GetConversionCounterpart
+			/// depends on the two classes staying exact opposites.
 			/// </summary>
 			public sealed class FromReferenceEmailWebBlockInstanceToEmailWebBlockInstanceConversion
 				: AutoRegistryKindConversion<FromReferenceEmailWebBlockInstanceToEmailWebBlockInstanceConversion>
@@ -129,12 +173,12 @@
 
 				public override AbstractObjectKind SourceKind
 				{
-					get { return AbstractReferenceWebBlockInstanceKind<ReferenceEmailWebBlockInstance.Kind>.Instance; }
+					get { return ReferenceEmailBlockKind; }
 				}
 
 				public override AbstractObjectKind TargetKind
 				{
-					get { return AbstractWebBlockInstanceKind<Kind>.Instance; }
+					get { return EmailBlockKind; }
 				}
 
 				#endregion
